When a conversation is closed while a choice is on screen, for example when a consequence forces the player out of the dialogue, only the first choice button is hidden. Any other choice buttons stay switched on. The next time that box opens, they reappear on the first page next to the next button and can still jump into a branch. Every way of closing a dialogue should leave no choice button active.

There are four close sequences: three inside NextDialogue (past the last page, a path end, a quest-locked page) and one in ForceOutOfDialogue. Each one sets currentDialChoiceNumber to 0 and then calls choiceButtons[currentDialChoiceNumber].SetActive(false). That is always element 0 and nothing else. At a choice point, Update shows choiceButtons[currentDialChoiceNumber] and raises the number every frame until it reaches the last element. So a choice page with several buttons switches all of them on within a few frames. Only SetToDialogue loops over the whole array to switch them off. A close that happens while the choice is up therefore leaves buttons 1 and above active.

Take a dialogue with dialogueChoicePoints {4} and two buttons that call SetToDialogue(5) and SetToDialogue(8). At index 3, the first frame shows button 0 and raises the number to 1. The second frame shows button 1. If DialogueConsequenses now calls ForceOutOfDialogue, button 0 is hidden and button 1 stays active. InteractionPopup later sets integer to 0 and opens the box again. Page 0 then shows the next button together with the stale button 1, and pressing it sends the player to SetToDialogue(8). With the fix, both buttons are inactive after the close, and page 0 shows only the next button.

The four copies drift apart easily, and this bug sits in all of them at once. So I want a single private close routine that NextDialogue and ForceOutOfDialogue both call. It hides the box, re-enables MoveMarkScr on the MainCamera object, shows the next button, switches off every choice button the way SetToDialogue already does, resets currentDialChoiceNumber and sets cutDialogue. I could instead keep the four blocks and replace the single-index line in each with a loop. That still leaves four places to keep in sync, so one routine is better. The camera lookup moves into that routine, because the camera is only needed when closing. The comment about needing a MainCamera with MoveMarkScr goes with it. Calling the routine twice in one NextDialogue call is harmless, since every step in it can be repeated safely. The quest-lock branch keeps its existing clamp of currentQuestIndex exactly as it is.

One side effect is that closing no longer indexes element 0. An empty choiceButtons array is then fine as long as there are no choice points, because Update only indexes the array at a choice page. The field comment that says the array needs at least one entry becomes false and has to be reworded. Nothing a caller uses changes: ForceOutOfDialogue, SetToDialogue, integer and currentQuestIndex keep their names and meaning, and integer is still reset in the next Update through cutDialogue.

A test should open a dialogue with two choice buttons, advance to the choice page, and run Update twice. It should then call ForceOutOfDialogue and assert that both buttons are inactive, the next button is active, and currentDialChoiceNumber is 0. A second case should close past the last page with an empty choiceButtons array and no choice points, and check that nothing throws.

@@ -15,7 +15,8 @@
     [Header("Other Object References")]
     public GameObject  nextButton;
     /// <summary>
-    /// Closing always hides element 0, so this array needs at least one entry.
+    /// Every entry is hidden when the dialogue closes; it may be empty only when there are no
+    /// dialogueChoicePoints.
     /// </summary>
     public GameObject[] choiceButtons;
     public GameObject dialogueBox;
@@ -65,21 +66,13 @@
     }
     public void NextDialogue()
     {
-        // Needs an object tagged MainCamera that has a MoveMarkScr, because every close branch
-        // below re-enables it.
-        var cam = GameObject.FindGameObjectWithTag("MainCamera");
         integer++;
 
         // Closes after the last page: with 5 names, pressing next on index 4 makes integer 5, and
         // 5 > 4.
         if(integer > totalPages - 1)
         {
-            dialogueBox.SetActive(false);
-            cam.GetComponent<MoveMarkScr>().enabled = true;
-            currentDialChoiceNumber = 0;
-            nextButton.SetActive(true);
-            choiceButtons[currentDialChoiceNumber].SetActive(false);
-            cutDialogue = true;
+            CloseDialogue();
         }
 
         // Example: with dialoguePathEnds {5}, pressing next on index 3 moves to 4 and closes, so
@@ -88,12 +81,7 @@
         {
             if(integer == dialoguePathEnd - 1)
             {
-                dialogueBox.SetActive(false);
-                cam.GetComponent<MoveMarkScr>().enabled = true;
-                currentDialChoiceNumber = 0;
-                nextButton.SetActive(true);
-                choiceButtons[currentDialChoiceNumber].SetActive(false);
-                cutDialogue = true;
+                CloseDialogue();
             }
         }
 
@@ -108,12 +96,7 @@
                 {
                     currentQuestIndex = questLockedInterractions.Length;
                 }
-                dialogueBox.SetActive(false);
-                cam.GetComponent<MoveMarkScr>().enabled = true;
-                currentDialChoiceNumber = 0;
-                nextButton.SetActive(true);
-                choiceButtons[currentDialChoiceNumber].SetActive(false);
-                cutDialogue = true;
+                CloseDialogue();
             }
         }
     }
@@ -171,12 +154,26 @@
     /// </summary>
     public void ForceOutOfDialogue()
     {
+        CloseDialogue();
+    }
+
+    /// <summary>
+    /// Hides the box and every choice button and hands clicks back to MoveMarkScr; the page index
+    /// is reset in the next Update.
+    /// </summary>
+    private void CloseDialogue()
+    {
+        // Needs an object tagged MainCamera that has a MoveMarkScr, because every close re-enables
+        // it.
         var cam = GameObject.FindGameObjectWithTag("MainCamera");
         dialogueBox.SetActive(false);
         cam.GetComponent<MoveMarkScr>().enabled = true;
+        nextButton.SetActive(true);
+        foreach(GameObject choiceButton in choiceButtons)
+        {
+            choiceButton.SetActive(false);
+        }
         currentDialChoiceNumber = 0;
-        nextButton.SetActive(true);
-        choiceButtons[currentDialChoiceNumber].SetActive(false);
         cutDialogue = true;
     }
 
